The report test only tries the incident report with a priority and a start date chosen together, and the requirements coverage report with a single importance. People also leave filters blank or choose just one, so those choices need checking in both reports, including a start date that nothing matches.

The incident part creates two critical incidents and one low one, but the id of the low one is thrown away. The filter it then applies asks for critical priority and a creation date from today on, and expects the crash and hang ids. Everything is created during the test, so the date half of that filter excludes nothing: this assertion alone passes just as well without it. Nor does it show that the low incident is in the retrieved rows and is held back only by the filter.

I keep the low incident's id and check the wider choices before the combined one. A freshly retrieved table has no row filter, so that is the natural moment to check the blank form; doing it later would mean clearing a filter first. With nothing chosen, the expected list is the crash, typo and hang ids in that order, since the rows are requested by ascending IncidentId. Low priority alone gives only the typo id, today alone gives all three, and a start date of tomorrow gives zero rows. If the crash, typo and hang ids were 11, 12 and 13, the present combined check expects 11,13, while the new ones expect 11,12,13, then 12, then 11,12,13 again, then nothing.

The requirements part has the same gap: it inserts one requirement of importance 4 and one of importance 1, then filters on 1. I check the unfiltered rows and importance 4 first. I don't want to depend on the order Retrieve gives requirements, so I sort the view by Name, making the unfiltered result Must have,Nice to have; importance 4 gives Nice to have. The sort cannot disturb the later check, which expects a single name.

Two assumptions remain. A new project probably starts without incidents or requirements of its own, which the unfiltered lists depend on. Creation dates are probably stored in local time, as the existing comparison with DateTime.Today already supposes; a run that crosses midnight could still upset the date checks.

@@ -24,13 +24,26 @@
 			IncidentData priorities = incident.RetrieveIncidentPriorities(projectId, true);
 			int critical = priorities.IncidentPriority[0].PriorityId, low = priorities.IncidentPriority[3].PriorityId;
 			int crash = incident.Insert(projectId, critical, -1, userId, -1, -1, "Crash", "", "", -1, -1, -1, -1, -1, NullParameterDateTime);
-			incident.Insert(projectId, low, -1, userId, -1, -1, "Typo", "", "", -1, -1, -1, -1, -1, NullParameterDateTime);
+			int typo = incident.Insert(projectId, low, -1, userId, -1, -1, "Typo", "", "", -1, -1, -1, -1, -1, NullParameterDateTime);
 			int hang = incident.Insert(projectId, critical, -1, userId, -1, -1, "Hang", "", "", -1, -1, -1, -1, -1, NullParameterDateTime);
 
 			//The configuration page's opener/owner list, then ReportViewer.aspx?reportType=4&ddl_PriorityId=..&txt_CreationDateStart=..
 			Assert.AreEqual("Job jobs.reporter,System Administrator", Column(new User().RetrieveActiveByProjectId(projectId).Tables["User"], "Name"));
 			IncidentData report = incident.Retrieve(projectId, "IncidentId", true, 1, 9999999, null);
 			string today = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			string tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			string all = crash + "," + typo + "," + hang;
+
+			//No filter chosen, then the priority alone, then the start date alone
+			Assert.AreEqual(all, Column(report.Incident.DefaultView.ToTable(), "IncidentId"));
+			report.Incident.DefaultView.RowFilter = "PriorityId = " + low;
+			Assert.AreEqual(typo.ToString(), Column(report.Incident.DefaultView.ToTable(), "IncidentId"));
+			report.Incident.DefaultView.RowFilter = "CreationDate >= '" + today + "'";
+			Assert.AreEqual(all, Column(report.Incident.DefaultView.ToTable(), "IncidentId"));
+			report.Incident.DefaultView.RowFilter = "CreationDate >= '" + tomorrow + "'";
+			Assert.AreEqual(0, report.Incident.DefaultView.Count);
+
+			//Both filters chosen
 			report.Incident.DefaultView.RowFilter = "PriorityId = " + critical + " AND CreationDate >= '" + today + "'";
 			Assert.AreEqual(crash + "," + hang, Column(report.Incident.DefaultView.ToTable(), "IncidentId"));
 			Assert.AreEqual("1 - Critical", report.Incident.DefaultView[0]["PriorityName"]);
@@ -42,6 +55,10 @@
 			requirement.Insert(userId, projectId, -1, -1, 1, userId, 4, "Nice to have", "");
 			requirement.Insert(userId, projectId, -1, -1, 1, userId, 1, "Must have", "");
 			RequirementData requirements = requirement.Retrieve(0, projectId);
+			requirements.Requirement.DefaultView.Sort = "Name";
+			Assert.AreEqual("Must have,Nice to have", Column(requirements.Requirement.DefaultView.ToTable(), "Name"));
+			requirements.Requirement.DefaultView.RowFilter = "ImportanceId = 4";
+			Assert.AreEqual("Nice to have", Column(requirements.Requirement.DefaultView.ToTable(), "Name"));
 			requirements.Requirement.DefaultView.RowFilter = "ImportanceId = 1";
 			Assert.AreEqual("Must have", Column(requirements.Requirement.DefaultView.ToTable(), "Name"));
 		}
